The photo and video tests delete a capture and then stop, so nothing checks what happens to it afterwards. A deleted photo or video could still reach the server when the record is saved, and no test would notice. Each test should carry on to a save and confirm that the server receives only what is left in the panel, with the right bytes and description.

The photo test takes two photos: the camera's bytes 1, 2, 3 and the gallery's 4, 5, 6. It deletes the first through the carousel's delete icon and confirms. Its last checks are that ListPhoto and ListPhotoToAdd each hold one item, that badgePhoto reads "1", and that entryDescription is empty. The video test records one clip with bytes 7, 8, 9, plays it and deletes it. Its last checks are that ListVideo and ListVideoToAdd are empty and that the badge is hidden. Neither test saves. The panel's in-memory lists are therefore the only evidence of the delete. A stale entry that the save path picks up, for example a file still queued elsewhere, would go unnoticed. The audio test already closes its panel and saves, and its final assert reads the server's ListAudio back. The photo and video tests lack that last step.

The Save helper already does what is needed. It fills the mandatory fields, confirms with the first consent and returns the single record the Store holds under a given description. So I only have to close each panel with the close icon used elsewhere (imageClose for photos, videoClose for videos), call Save with a description no other test uses, and assert on the returned record. I prefer this to a separate test that repeats the adds. The delete is already in place at the end of each test, and the outcome depends on exactly that state.

For photos I also want to show that after the delete the description entry edits the photo still on show. I set it to "Bruciatore" and check ListPhotoToAdd[0].Description, which the test already uses for "Caldaia" on the first photo. After saving, Assert.Single on record.ListURI has to yield one UriObject whose Description is "Bruciatore" and whose Files bytes are 4, 5, 6. Today the test ends with one photo in the lists and never looks further. With the new lines, a server record with two photos, or with the camera bytes 1, 2, 3, fails. For videos, the clip with bytes 7, 8, 9 is deleted before saving, so record.ListVideo must be empty. I also reopen the panel before saving and check it is the same instance and still empty, as the earlier reopen in this test does. That shows the delete survives closing and reopening, not only the moment after the confirm.

The descriptions "Foto dopo eliminazione" and "Video eliminato" must not clash with seeded records or other tests, because Save uses Single. The video assert assumes the server record keeps an empty ListVideo rather than null. That is probably so, since other tests call Add and Single on these lists straight from the Store. Nothing else in the file changes, and no existing check is loosened. Both tests only gain lines after their current last line.

@@ -196,6 +196,17 @@
             Assert.Single(panel.ListPhotoToAdd);
             Assert.Equal("1", BadgeText(form, "badgePhoto"));
             Assert.Equal(string.Empty, Ui.Named<Entry>(panel, "entryDescription").Text);
+
+            // The entry now edits the remaining photo. Saving must send that photo alone, with
+            // its new description and the gallery bytes: the deleted camera photo never reaches
+            // the server.
+            Ui.Named<Entry>(panel, "entryDescription").Text = "Bruciatore";
+            Assert.Equal("Bruciatore", panel.ListPhotoToAdd[0].Description);
+            Ui.Tap(Ui.Named<Image>(panel, "imageClose"));
+            RecordData record = await Save(form, "Foto dopo eliminazione");
+            CalbeVo.UriObject saved = Assert.Single(record.ListURI);
+            Assert.Equal("Bruciatore", saved.Description);
+            Assert.Equal(new byte[] { 4, 5, 6 }, BackEnd.Store.Files[saved.Uri]);
         }
 
         [Fact]
@@ -239,6 +250,15 @@
             Assert.Empty(panel.ListVideoToAdd);
             // Deleting the only video empties both lists and hides the badge instead of showing 0.
             Assert.False(Ui.Field<Badge>(form, "badgeVideo").Content.IsVisible);
+
+            // The delete survives closing and reopening the panel, and saving then sends no
+            // video, so the deleted clip never reaches the server.
+            Ui.Tap(Ui.Named<Image>(panel, "videoClose"));
+            Assert.Same(panel, await OpenPanel<SliderVideoView>(form, "imageVideo"));
+            Assert.Empty(panel.ListVideo);
+            Ui.Tap(Ui.Named<Image>(panel, "videoClose"));
+            RecordData record = await Save(form, "Video eliminato");
+            Assert.Empty(record.ListVideo);
         }
 
         [Fact]
